When a navigation happens, the mobile navbar closes its open panel, but it changes the panel state and asks for a re-render before it switches to the renderer's dispatcher. If the navigation event arrives from outside the dispatcher, that re-render can throw. The panel should close safely on any navigation. When no panel is open, navigation should not force a re-render.

`OnLocationChanged` is an `async void` handler attached to `NavigationManager.LocationChanged`. Its comment says the re-render goes through `InvokeAsync` because the navigation manager raises the event. Before that happens, though, it calls `CloseAllMenus()`, and `CloseAllMenus` sets `activeMenu` and calls `StateHasChanged()` directly. So both the state change and the first render request happen on whatever thread raised the event. The `InvokeAsync(StateHasChanged)` only runs afterwards. If the event is raised outside the renderer's dispatcher, which the handler does not control, `StateHasChanged` throws. Because the handler is `async void`, that exception escapes with nothing to observe it, and the `InvokeAsync` call is never reached.

`CloseAllMenus` has other callers that must keep working as they do now. These are the tab links, the login link and the logo link, all of which run inside event callbacks that are already on the dispatcher. So I leave its behaviour alone: it always resets the state and calls `StateHasChanged`. I only pull the reset out into a small private helper. That helper also reports whether a panel was actually open. The navigation handler then does all of its work inside a single `InvokeAsync` lambda: it resets the state and calls `StateHasChanged` only when something changed. Wrapping only the render call would still leave the field write off the dispatcher, and it would still make one render request per navigation for nothing.

Examples. With `activeMenu` set to `Settings` and the event raised off the dispatcher, the present code sets `None` and then throws from `StateHasChanged` inside `async void`. Under the new code, the reset and the render both run inside `InvokeAsync`, and the panel closes. With `activeMenu` set to `None`, the present code requests a render on every navigation. The new code requests none, because the helper returns false.

A test should open a panel with `ToggleMenu`, raise a location change, and check that `IsRoutesMenuVisible` and the other flags are false. A second test should check that a navigation with nothing open causes no extra render. The doc comment on the handler needs rewording so that it describes the marshalling accurately.

@@ -120,13 +120,19 @@
     }
 
     /// <summary>
-    /// Any navigation closes the open panel. The re-render goes through InvokeAsync because the
-    /// event is raised by the navigation manager.
+    /// Any navigation closes the open panel. The event is raised by the navigation manager, so
+    /// both the state change and the re-render run through InvokeAsync; nothing is re-rendered
+    /// when no panel was open.
     /// </summary>
     private async void OnLocationChanged(object? sender, LocationChangedEventArgs e)
     {
-        CloseAllMenus();
-        await InvokeAsync(StateHasChanged);
+        await InvokeAsync(() =>
+        {
+            if (ResetActiveMenu())
+            {
+                StateHasChanged();
+            }
+        });
     }
 
     protected void ToggleMenu(MobileMenuType menuType)
@@ -140,8 +146,19 @@
 
     protected void CloseAllMenus()
     {
+        ResetActiveMenu();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Clears the open panel and reports whether one was open.
+    /// </summary>
+    private bool ResetActiveMenu()
+    {
+        if (activeMenu == MobileMenuType.None)
+            return false;
         activeMenu = MobileMenuType.None;
-        StateHasChanged();
+        return true;
     }
 
     /// <summary>
